Overridden parameter values are handled inconsistently during compilation. With recursive parameters shown, a sheet entry that has an override but an empty or asterisk raw value still gets the project's value written over it. When an override formula calculates to the same text as the raw value, the result is dropped and the entry is left unevaluated. Overrides should win over project fallbacks, and a calculated result should be stored whenever the value submitted for evaluation differs from it. An entry with no raw value should accept its result instead of failing. Results that already match, ignoring letter case, should still change nothing.

This class hands values to the formula evaluation and takes the results back, with the collector as the state in between. Each of its three steps has to decide what a collector entry currently stands for, and each decides it differently. That disagreement is the root of both problems, so I want one rule for the emitted value and one rule for the project fallback, used wherever the question comes up.

The clearest definition sits in FillObjectParameters. An asterisk raw value goes out as it is unless the entry has an override, and in every other case the resolved Value goes out. So an override matters there, and RawValue is often not the text the evaluation receives. ApplyResults nevertheless compares the calculated text with RawValue alone, as if that had been submitted.

Take an entry whose RawValue is "10k", with an override that makes its Value "=Rating", where the formula evaluates to "10k". FillObjectParameters submits "=Rating". The present ApplyResults sees that "10k" equals RawValue and does nothing, so the entry keeps the formula text where a calculated value belongs. With the comparison also looking at the emitted value, "=Rating" differs from "10k" and SetValue("10k") runs.

The obvious alternative is to compare with the emitted value only, and I decide against it. With RawValue "10k" and a plain override "22k", the result "22k" is written back today because it differs from RawValue. Whether that write has an effect beyond the visible value depends on SetValue, which I have not checked. Keeping the raw comparison and adding the emitted one means every write that happens now still happens, and the only new writes are those where the raw text matches but the submitted text does not.

The letter-case rule stays. Both comparisons use OrdinalIgnoreCase, so a RawValue of "abc" with an emitted "abc" and a result of "ABC" still leaves the entry alone. One could argue that case matters in some values, but that is a separate decision and the current comment states the behaviour deliberately.

The raw comparison also calls Equals on RawValue itself, which throws when RawValue is null. The sheet branch tests the same property with string.IsNullOrEmpty, so the class already allows for a missing raw value in one place. The static string.Equals treats null as simply different from the result, and the result is then stored. I do not add a guard in the emission rule, because it makes the same IsAsterisk call on the same raw value that emission makes today.

The second problem is in the sheet branch of FillDocumentParameters. It looks only at RawValue before writing the project parameter into the entry. Suppose a sheet entry has RawValue "*", an override "Rev B", and a project parameter of the same name holding "Rev A". The present condition is satisfied by the asterisk, so SetValue("Rev A") is called on an entry whose value is already settled. That probably replaces the override. Checking HasOverrideValue first leaves the entry alone, and FillObjectParameters then emits the resolved "Rev B".

This matches what the other owners already get, since for them the schematic's override values are preferred and the project fallback is only for parameters without one. The fallback condition itself, empty or asterisk plus a project parameter of the same name, is written out twice. I move it into one private method that also checks ShowRecursiveParameters, and let both branches ask it. The override check stays outside that method, because the non-sheet branch has already dealt with overrides by the time it gets there.

For non-sheet owners nothing should change. A parameter "*" with a project value "Rev A" still goes out as "Rev A" at level 2, and the same parameter without a matching project entry still goes out as "*". I also leave alone the case where the project value is itself empty or an asterisk. It is used as found today, and treating it as no fallback would alter what appears on documents without anyone asking for it.

The emission rule takes the raw value, the resolved value and the override flag instead of a whole entry, which keeps it a small static function that both callers can feed. I prefer recomputing it in ApplyResults to remembering what FillObjectParameters sent out. A remembered dictionary would add state to the provider and make ApplyResults depend on emission having run on the same instance. The one thing to confirm is that nothing changes the entries between emission and write-back, which is probably so for a single evaluation.

One interaction deserves a check before this is finished: whether SetValue makes HasOverrideValue report true. If it does, a collector that goes through two evaluations would keep the value from the first one, where today the project fallback is written again each time. Part and document code passes collectors to FormulaEvaluatorUtils.Evaluate through this provider, so reuse is conceivable. Keeping the settled value seems right for the same project, but it should be a known consequence.

Tests should pin the override formula whose result equals the raw text, and the plain override whose result differs from it, since both must be written. They should also cover a result that differs from both values only by case, which must not be, and a null raw value, which must take the result. For sheets, I want the "*" entry with an override left untouched, the "*" entry without one given the project's value, and neither changed when ShowRecursiveParameters is off. The nullable annotation on the fallback's out parameter needs one standard library import, and the header comment has to mention the override exception.

@@ -3,10 +3,12 @@
  * the base SchematicParametersProvider. When the collector's owner is not a sheet,
  * FillDocumentParameters emits the schematic's own parameters, preferring override values. When
  * ShowRecursiveParameters is set, empty or asterisk values fall back to project parameters. For a
- * sheet owner it emits nothing and only writes those project fallbacks into the collector.
- * FillObjectParameters then emits the collector's entries, and ApplyResults writes calculated
- * values back into them, so the collector is the state linking all three.
+ * sheet owner it emits nothing and only writes those project fallbacks into the collector, leaving
+ * entries with an override alone. FillObjectParameters then emits the collector's entries, and
+ * ApplyResults writes calculated values back into them, judged against what was emitted, so the
+ * collector is the state linking all three.
  */
+using System.Diagnostics.CodeAnalysis;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Model;
 using Melnotro.Sch.Core.Design;
@@ -33,6 +35,16 @@
         this.parametersCollector = parametersCollector;
     }
 
+    /// <summary>
+    /// Finds the project's value for an empty or asterisk value when ShowRecursiveParameters is set.
+    /// </summary>
+    private bool TryGetProjectFallback(string parameterName, string? value, [NotNullWhen(true)] out string? fallbackValue)
+    {
+        fallbackValue = null;
+        return ShowRecursiveParameters && (string.IsNullOrEmpty(value) || value.IsAsterisk()) &&
+               ProjectParameters.TryGetValue(parameterName, out fallbackValue);
+    }
+
     public override void FillDocumentParameters(Action<string, string, int> parametersConsumer)
     {
         // Non-sheet owners emit parameters directly, while sheet owners only patch collector
@@ -49,18 +61,11 @@
                 else
                 {
                     var parameterValue = parameter.Value;
-                    if ( ShowRecursiveParameters)
+                    // For example, "*" is emitted with the project's value when a project parameter
+                    // of the same name exists, and is emitted unchanged when none does.
+                    if (TryGetProjectFallback(parameter.Name, parameterValue, out var foundValue))
                     {
-                        // For example, a parameter whose value is "*" while a project parameter of
-                        // the same name exists is emitted with the project's value. Without such a
-                        // project parameter, the empty or asterisk value is emitted unchanged.
-                        if (string.IsNullOrEmpty(parameterValue) || parameterValue.IsAsterisk())
-                        {
-                            if (ProjectParameters.TryGetValue(parameter.Name, out string? foundValue))
-                            {
-                                parameterValue = foundValue;
-                            }
-                        }
+                        parameterValue = foundValue;
                     }
                     
                     CollectParameter(parametersConsumer, parameter.Name, parameterValue, 2);
@@ -75,13 +80,12 @@
                 // schematic parameter is skipped.
                 if (parametersCollector.Map.TryGetValue(parameter.Name, out var parameterInfo))
                 {
-                    if (string.IsNullOrEmpty(parameterInfo.RawValue) || parameterInfo.RawValue.IsAsterisk())
+                    // An override already settles the entry's value, whatever its raw value is.
+                    if (!parameterInfo.HasOverrideValue() &&
+                        TryGetProjectFallback(parameter.Name, parameterInfo.RawValue, out var foundValue))
                     {
-                        if (ProjectParameters.TryGetValue(parameter.Name, out string? foundValue))
-                        {
-                            parameterInfo.SetValue(foundValue);
-                            parametersCollector.AddOrUpdate(parameter.Name, parameterInfo);
-                        }
+                        parameterInfo.SetValue(foundValue);
+                        parametersCollector.AddOrUpdate(parameter.Name, parameterInfo);
                     }
                 }
             }
@@ -92,23 +96,38 @@
     {
         foreach (var keyValuePair in parametersCollector.Map)
         {
-            // An asterisk raw value is emitted as-is unless an override exists, in which case the
-            // resolved Value is emitted instead.
-            var isAsterisk = keyValuePair.Value.RawValue.IsAsterisk() && !keyValuePair.Value.HasOverrideValue();
+            var info = keyValuePair.Value;
             var parameterName = keyValuePair.Key;
-            var parameterValue = isAsterisk ? keyValuePair.Value.RawValue : keyValuePair.Value.Value;
+            var parameterValue = GetEmittedValue(info.RawValue, info.Value, info.HasOverrideValue());
             CollectParameter(parametersConsumer, parameterName, parameterValue, 5);
         }
+    }
+
+    /// <summary>
+    /// An asterisk raw value is emitted as-is unless an override exists, in which case the resolved
+    /// value is emitted instead.
+    /// </summary>
+    private static string GetEmittedValue(string rawValue, string value, bool hasOverrideValue)
+    {
+        return rawValue.IsAsterisk() && !hasOverrideValue ? rawValue : value;
     }
 
     public override void ApplyResults(IReadOnlyDictionary<string, string> calculatedParameters)
     {
         foreach (var parameter in calculatedParameters)
         {
-            // Names missing from Map are ignored. A calculated value that differs from RawValue
-            // only in letter case leaves the entry untouched.
-            if (parametersCollector.Map.TryGetValue(parameter.Key, out var info) && !info.RawValue.Equals(parameter.Value,
-                    StringComparison.OrdinalIgnoreCase))
+            // Names missing from Map are ignored.
+            if (!parametersCollector.Map.TryGetValue(parameter.Key, out var info))
+            {
+                continue;
+            }
+
+            // The result was calculated from the emitted value, so an override formula whose result
+            // matches RawValue still has to be stored. The entry is left untouched only when both
+            // values equal the result, ignoring letter case.
+            var emittedValue = GetEmittedValue(info.RawValue, info.Value, info.HasOverrideValue());
+            if (!string.Equals(info.RawValue, parameter.Value, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(emittedValue, parameter.Value, StringComparison.OrdinalIgnoreCase))
             {
                 info.SetValue(parameter.Value);
             }
